Each fairy's size is fixed in code: DAINTY_FAIRY always gets 5 and every other fairy gets 9. Adjusting one fairy's size, or adding a new fairy that needs its own size, means editing code. Per-fairy sizes should be settable in the inspector, and fairies without a setting should keep today's sizes.

When fairySet styles a fairy on the main rig, it builds a uniform scale vector before calling scaleFairy. The size comes from a hard-coded branch: `s == "DAINTY_FAIRY"` gives 5, and everything else gives 9. Most other per-fairy properties already come from a parallel array indexed by getIDX, such as colours, wing speeds, skin tones and chimes. Scale is one property that still needs a code change to tune.

I'll add a public `float[] fairyScales` beside `wingSpeeds`, indexed the same way as the other arrays. I won't make it a required sibling the way bodice and the colour arrays are, because existing scene setups only assign the arrays they use today. A fairy that would suddenly require an entry would break them. The existing branch stays as the default: `sz` starts at 5 for DAINTY_FAIRY and 9 otherwise. It is overridden only when `fairyScales` is non-null, idx is within its bounds, and the stored value is positive. Treating zero or negative as "unset" lets an inspector array be sized to cover all IDs while only some entries are filled. A zero scale would also collapse the rig, so it is never a useful value here.

idx is computed at the top of fairySet, and it can be -1 for an unlisted ID. The check includes `idx >= 0` so the new lookup never reads `fairyScales[-1]`. Nothing else needs to change. scaleFairy still receives a Vector3 and still detaches, scales and reparents as before. The new entry doesn't belong in the comment listing arrays that need an entry for every ID, because it is optional. A test should pin down three things: the default is unchanged when the array is empty, an override applies to the right ID, and a zero entry falls back to the default.

Here are two examples. DAINTY_FAIRY with `fairyScales` empty gets scl (5,5,5) now and still gets (5,5,5). LACEY_FAIRY is index 3 in the usual ID list. With `fairyScales = {0,0,0,7}`, it gets (9,9,9) today and would get (7,7,7). LITTLE_BELLE in the same setup has entry 0, so it keeps (9,9,9).

@@ -16,6 +16,12 @@
 
     public Animator[] wingControls;
     public float[] wingSpeeds;
+    /// <summary>
+    /// Optional per-ID uniform scale, indexed like wingSpeeds. Missing or non-positive entries
+    /// fall back to 5 for DAINTY_FAIRY and 9 otherwise. MING_FERN skips scaling, so its entry is
+    /// ignored.
+    /// </summary>
+    public float[] fairyScales;
 
     public Texture2D[] bodyT;
     public Texture2D[] headT;
@@ -372,14 +378,13 @@
 
         showMe();
 
-        Vector3 scl;
+        // Uses fairyScales[idx] when it holds a positive value for this ID; otherwise
         // DAINTY_FAIRY is scaled to 5 and every other fairy to 9.
-        if (s == "DAINTY_FAIRY") {
-            scl = new Vector3(5, 5, 5);
-        }
-        else {
-            scl = new Vector3(9, 9, 9);
-        }
+        float sz = (s == "DAINTY_FAIRY") ? 5f : 9f;
+        if (fairyScales != null && idx >= 0 && idx < fairyScales.Length && fairyScales[idx] > 0f) {
+            sz = fairyScales[idx];
+        }
+        Vector3 scl = new Vector3(sz, sz, sz);
         
         scaleFairy(scl, t);
 
